When a scene is requested under a name that matches nothing, the error only repeats that name, so a misspelt level scene name looks the same as a host with no levels loaded. The error should also say which level scene names the host has, or that it has none.

When FindLevel returns null, Build throws an ArgumentException whose whole text is "no scene " plus the requested name. That says the lookup failed but nothing about what it searched. Two quite different mistakes end in the same sentence: a slightly wrong level name, and a host whose stages hold no levels at all. Since the host calls Build with the name of the scene being loaded, whoever reads the error probably did not type the name at that spot and has to go and find the valid ones by hand.

The names are already within reach, because the host that was just searched is still in scope at the throw. I put the gathering in a small helper beside FindLevel that walks stages in order and levels in order, the same order FindLevel's summary describes, so the list reads as the search ran. Having FindLevel collect names as it goes would burden every successful lookup with work that only a failure needs. I also leave the fixed scene names out: they are cases of the switch, and a second copy of them in a message could drift from it. The text labels its list as levels so that it does not pass for every scene there is.

Take a host with levels named LevelA and LevelB and a request for LevelC. Today the message is "no scene LevelC"; it becomes "no scene LevelC (levels: LevelA, LevelB)". With no levels in any stage, the same request gives "no scene LevelC (the host has no levels)", which points at the data and not at the spelling.

The exception type stays ArgumentException and the message still begins with the old text, so only code comparing the entire message would notice; that is worth a quick search. Activate is still never reached for an unknown name. A test should pin down the names and their order across two stages, the wording for a host without levels, and that a known level name still builds without throwing.

@@ -55,7 +55,8 @@
                     LevelData level = FindLevel(host, name);
                     if (level == null)
                     {
-                        throw new ArgumentException("no scene " + name);
+                        // Names the levels only: the fixed scenes are the cases above.
+                        throw new ArgumentException("no scene " + name + " (" + DescribeLevelNames(host) + ")");
                     }
                     Levels.Build(b, host, level);
                     break;
@@ -63,6 +64,23 @@
             // Runs once, after whichever branch built the scene; a name that matches nothing
             // throws first, so nothing is activated for it.
             b.Activate();
+        }
+
+        /// <summary>
+        /// The scene names of the host's levels, in the order FindLevel searches them, worded for
+        /// the message about an unknown scene.
+        /// </summary>
+        static string DescribeLevelNames(Host host)
+        {
+            List<string> names = new List<string>();
+            foreach (StageData stage in host.assets.stages)
+            {
+                foreach (LevelData level in stage.levels)
+                {
+                    names.Add(level.sceneName);
+                }
+            }
+            return names.Count == 0 ? "the host has no levels" : "levels: " + string.Join(", ", names.ToArray());
         }
 
         /// <summary>
